A drop-down form field holds its options as a list and its selection as a bare integer, and nothing connects the two. To show which option is chosen, a caller has to index the list and first check for a missing list and an out-of-range index. To choose an option by its text, a caller has to search for the position. Let callers read the selected text directly, getting null when the index points at nothing, and select an option by text, learning whether it was found. An unknown text must leave the selection alone. The class example should show the selected option too.

The field keeps the selection in `_selectedIndex` and the options in `_value`, and the class never combines them. The comment on `_selectedIndex` says so openly: the index is not checked against `Value`, the default 0 points at nothing when the option list is null or empty, and readers must bound-check before indexing. That hands the same small piece of code to every reader, although the class owns both halves of the answer and is the natural place for it.

The class example shows how easily this goes wrong. It prints the label "Current value is: " and then loops over `dropDownField.Value`, which is the list of all options, so the label promises the current choice and the loop prints every choice. I want the label to say that options follow, and a further line to print the selected one. That line is only safe to recommend if reading the selected text cannot throw for an index that points at nothing.

I add a read-only `SelectedOption` property that returns the text at the current index. It returns null when the list is null, when the index is negative, or when the index is equal to or greater than the count. The negative case matters because the `SelectedIndex` setter stores whatever it is given, so -1 is a possible state. Throwing would be the wrong answer here, since a new field whose options are not yet set is an ordinary state and not a caller's mistake.

The other direction is `SelectOption`, which looks up a text in the list and moves the index to it. I considered giving `SelectedOption` a setter instead, but a setter has no return value, so an unknown text would have to be either ignored silently or turned into an exception. A method that returns a bool lets the caller decide. It also avoids a property whose assignment works or fails depending on whether `Value` was assigned earlier, which would be awkward in an object initializer.

Validating or clamping inside the `SelectedIndex` setter is the other obvious route, and I reject it. Code that sets the index before the list works today and would break under such a check. The comment in the `Value` setter also notes that the list is stored by reference, so a caller can remove items after any check has passed. Computing the text at the moment of reading is the only point where the answer is reliable, so both existing setters keep their behaviour.

Take the options "Red", "Green" and "Blue" with an index of 1. Today a caller writes `Value[SelectedIndex]` and gets "Green", and `SelectedOption` gives the same text. If the caller then removes "Blue" and "Green" from the list, the index is still 1 and the direct indexing throws `ArgumentOutOfRangeException`, whereas `SelectedOption` returns null. With the full list, `SelectOption("Blue")` sets the index to 2 and returns true, while `SelectOption("blue")` returns false and leaves the index at 1, because `List<string>.IndexOf` compares strings ordinally.

Two details deserve a line in the documentation. If the same text appears twice, `IndexOf` finds the first occurrence, so a caller who needs the second one still has to use `SelectedIndex`. Removing an item ahead of the selected one shifts the list under an unchanged index, so `SelectedOption` may then return a different text; I extend the comment in the `Value` setter to say that. The comment on `_selectedIndex` should also point readers to the checked property.

Tests should pin down null for a fresh field, for an empty list, and for the indexes -1 and `Count`, as well as the right text at the first and last positions. For `SelectOption` they should cover a match, a miss that keeps the old index, a null list, and duplicates resolving to the first. One thing still has to be checked elsewhere: if any code enumerates this class's public properties by reflection, for example to serialize it, `SelectedOption` would appear there as an extra member.

@@ -18,11 +18,13 @@
 	///     // Print form field name.
 	///     Console.WriteLine($"Form field: {dropDownField.Name}");
 	///     // Print the drop-down options.
-	///     Console.WriteLine("\tCurrent value is: ");
+	///     Console.WriteLine("\tOptions are: ");
 	///     foreach(string item in dropDownField.Value)
 	///     {
 	///         Console.Write($"{item}");
 	///     }
+	///     // Print the selected option.
+	///     Console.WriteLine($"\tSelected option is: {dropDownField.SelectedOption}");
 	///     // Leave the field uneditable by the end user.
 	///     dropDownField.Readonly = true;
 	/// }
@@ -39,7 +41,8 @@
 		private bool _readonly;
 		/// <summary>
 		/// The index is not checked against Value. The default 0 with a null or empty option list
-		/// points at nothing, so readers must bound-check before indexing.
+		/// points at nothing, so readers must bound-check before indexing, or use SelectedOption,
+		/// which does the check.
 		/// </summary>
 		private int _selectedIndex;
 		private int _localeId;
@@ -104,6 +107,44 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the option that <see cref="SelectedIndex"/> points at.
+		/// </summary>
+		/// <value>
+		/// The text of the selected option, or <c>null</c> if the options are not set or the index is outside the list.
+		/// </value>
+		public string SelectedOption
+		{
+			get
+			{
+				if (_value == null || _selectedIndex < 0 || _selectedIndex >= _value.Count)
+				{
+					return null;
+				}
+
+				return _value[_selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Selects the first option with the given text. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="option">The text of the option to select.</param>
+		/// <returns>
+		///   <c>True</c> if the option was found and selected; otherwise, <c>false</c>, and the selected index is unchanged.
+		/// </returns>
+		public bool SelectOption(string option)
+		{
+			int index = _value == null ? -1 : _value.IndexOf(option);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_selectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the type of the current form field: <see cref="FormFieldType">FormFieldType</see>.DropDown.
 		/// </summary>
 		/// <value>
@@ -157,7 +198,8 @@
 		{
 			get => _value;
 			// The list is stored by reference, so later changes to the caller's list show up here.
-			// SelectedIndex is not adjusted when items are removed.
+			// SelectedIndex is not adjusted when items are removed, so SelectedOption may then
+			// return another text or null.
 			set => _value = value;
 		}
 	}
